The feedback module always writes its log to one fixed file name in one fixed folder under the current user's local application data. More than one host application uses the module, so for a given user their feedback logs all point at the same file, and a host that keeps its logs elsewhere cannot include this one. Let a host choose the log folder, the log file name, or both, before the module is initialized. A chosen folder that does not exist yet should be created. Hosts that choose nothing must keep today's location and name.

The log location is settled entirely inside the module today. RunInitializeLogging takes no arguments, asks Environment.GetFolderPath for the local application data folder and joins a literal folder name to it. InitializeLoggingAsync then joins a literal file name to that and passes the result to FEEDBACKLogListener.StartTracing. Nothing a host sets can influence either literal.

That matters because the module is shared. Two host applications set USER_AGENT on it, so each already tells the module who it is, yet both get the same log path when they run for the same user. Whether the entries interleave or the second process fails to open the file depends on how StartTracing opens it, which still has to be checked. Either way, the path says nothing about which application wrote the log, and a host with its own log folder has no way to gather this file there.

The module already has a convention for host settings: public static fields such as INIT_TYPE and USER_AGENT, which callers assign directly. I follow it with LOG_DIRECTORY and LOG_FILE_NAME, both empty by default just like USER_AGENT. Constructor parameters would suit less well, since the host asks the module manager to load the module by name and does not construct it. Deriving a file name from USER_AGENT would need no new setting, but it would move the log for hosts that never asked for that, and a user agent can contain characters that are not valid in a file name.

Timing needs care. OnInitialized only queues the setup with Task.Run and returns, so if the pool thread read the static fields itself, a host assigning them just after loading the module would sometimes win and sometimes lose. I read both fields into locals on the calling thread before anything is queued. The rule is then simple and goes into the field comments: set them before the module is initialized. A later assignment has no effect on logging that an instance has already queued.

Only the reading moves forward, not the path building. Path.Combine can throw on a malformed path on some runtimes, and creating a folder can fail for lack of permission. If that happened directly in OnInitialized, a bad log setting could break module initialization. Keeping it inside the queued work means a failure stays in the task that nobody awaits, where an exception from StartTracing already ends up today. The cost is that a wrong folder gives no log and no visible error. The _initializedLogging flag is also set before the await, so the same instance does not try again. I accept that, because feedback should still work without its log.

For the folder I want both full and relative values to be useful. Path.Combine gives this directly: when its second argument is rooted it returns that argument, and otherwise it appends it to the first. So a full path is used as it stands, and a relative one lands under local application data rather than under the process's working directory, which would vary with how the application was started.

Take a user whose local application data is C:\Users\user\AppData\Local. With the present lines, whatever the host wants, the log goes to the fixed file name in the fixed folder below that path. With LOG_DIRECTORY set to Shell\Logs and LOG_FILE_NAME set to feedback.log, the new lines pass C:\Users\user\AppData\Local\Shell\Logs\feedback.log to StartTracing. With LOG_DIRECTORY set to D:\Logs and no file name, the default file name is placed in D:\Logs.

The two settings fall back independently. A null, empty or whitespace folder yields the default folder, and a null, empty or whitespace file name yields the default name, so a host can override just one of them. With neither set, the path is built from the same local application data folder and the same two literals as now, which I move into constants so that each default sits beside the field it backs.

A host may well name a folder that is not there yet, and I don't want to rely on StartTracing to create it. PrepareLogDirectory therefore calls Directory.CreateDirectory for a chosen folder, which does nothing if the folder already exists. I leave the default branch without that call, so a host that sets nothing sees exactly the steps it sees today. LOG_FILE_NAME is meant to be a bare name. A folder part inside it is neither stripped nor created, and a rooted value would override the folder through the same Path.Combine rule, so its comment says to leave any folder part out.

InitializeLoggingAsync now receives a complete file path, since it no longer has a reason to know how the path is put together. The version line is still written after tracing starts and its text is unchanged. The comment next to it names the fixed file, which stops being true once a host picks another name, so I reword it. The summary at the top of the class file also needs to mention the two settings.

Tests should pin down the four combinations of set and unset values, a rooted and a relative folder, whitespace treated as unset, and the creation of a missing chosen folder. One more should change the fields right after OnInitialized returns and confirm that the earlier values are used. Because the fields are static, each test has to restore them afterwards. Since setup runs in the background, the tests also have to wait for the log file to appear rather than check for it at once.

@@ -2,7 +2,9 @@
  * Registers the feedback feature's services and dialogs with a Prism container and then starts
  * file logging in the background. Prism calls RegisterTypes before OnInitialized. OnInitialized
  * moves work onto the thread pool and checks a per-instance flag, so logging setup runs at most
- * once for each module instance. RunInitializeLogging builds the log folder path and hands it to
+ * once for each module instance. A host can choose the log folder and file name through the static
+ * LOG_DIRECTORY and LOG_FILE_NAME, which OnInitialized reads before that work is queued.
+ * RunInitializeLogging builds the log file path from them and hands it to
  * InitializeLoggingAsync. That method starts the listener with a lazily created JSON formatter and
  * then writes a version line. The static INIT_TYPE is shared state that the feedback form's
  * constructor overwrites.
@@ -32,6 +34,19 @@
         /// </summary>
         public static InitType INIT_TYPE = InitType.OGH;
         public static string USER_AGENT = "";
+        /// <summary>
+        /// Folder for the log file. A full path is used as it stands; a relative one is placed
+        /// under the current user's local application data folder. Empty keeps the default folder.
+        /// A host must set it before the module is initialized.
+        /// </summary>
+        public static string LOG_DIRECTORY = "";
+        /// <summary>
+        /// Name of the log file inside the log folder, without any folder part. Empty keeps the
+        /// default name. A host must set it before the module is initialized.
+        /// </summary>
+        public static string LOG_FILE_NAME = "";
+        private const string DEFAULT_LOG_DIRECTORY = "HPOMEN";
+        private const string DEFAULT_LOG_FILE_NAME = "OmenFeedback.log";
         private static IEventTextFormatter _eventTextFormatter;
         /// <summary>
         /// Set before the await, so a later OnInitialized call on the same instance skips the
@@ -58,6 +73,11 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            // Read here and not on the pool thread, so a host that changes the fields after
+            // initialization cannot race with the logging setup.
+            var logDirectory = LOG_DIRECTORY;
+            var logFileName = LOG_FILE_NAME;
+
             // OnInitialized returns at once; the logging setup runs on a thread-pool thread and
             // the returned task is not awaited.
             Task.Run(async () =>
@@ -65,30 +85,47 @@
                 if (!_initializedLogging)
                 {
                     _initializedLogging = true;
-                    await RunInitializeLogging();
+                    await RunInitializeLogging(logDirectory, logFileName);
                 }
             });
         }
 
-        private static Task RunInitializeLogging()
+        private static Task RunInitializeLogging(string logDirectory, string logFileName)
+        {
+            var logDirectoryPath = PrepareLogDirectory(logDirectory);
+            var fileName = string.IsNullOrWhiteSpace(logFileName) ? DEFAULT_LOG_FILE_NAME : logFileName;
+
+            return InitializeLoggingAsync(Path.Combine(logDirectoryPath, fileName));
+        }
+
+        private static string PrepareLogDirectory(string logDirectory)
         {
             var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Logs go into an "HPOMEN" folder under the current user's local application data
-            // folder.
-            var logDirectoryPath = Path.Combine(localAppDataPath, "HPOMEN");
+            if (string.IsNullOrWhiteSpace(logDirectory))
+            {
+                // Without a choice by the host, logs go into the default folder under the current
+                // user's local application data folder.
+                return Path.Combine(localAppDataPath, DEFAULT_LOG_DIRECTORY);
+            }
 
-            return InitializeLoggingAsync(logDirectoryPath);
+            // Path.Combine returns the second path alone when it is rooted, so a full path from
+            // the host is used unchanged.
+            var logDirectoryPath = Path.Combine(localAppDataPath, logDirectory);
+            // The host may name a folder that does not exist yet.
+            Directory.CreateDirectory(logDirectoryPath);
+
+            return logDirectoryPath;
         }
 
-        private static Task InitializeLoggingAsync(string logDirectoryPath)
+        private static Task InitializeLoggingAsync(string logFilePath)
         {
             // WhenAll over a single task completes when that task completes.
             return Task.WhenAll(
                 Task.Run(() =>
                 {
                     // Tracing starts before the version line is written, so that line reaches
-                    // OmenFeedback.log.
-                    FEEDBACKLogListener.StartTracing(FEEDBACKEventSource.Log, Path.Combine(logDirectoryPath, "OmenFeedback.log"), EventTextFormatter);
+                    // the log file.
+                    FEEDBACKLogListener.StartTracing(FEEDBACKEventSource.Log, logFilePath, EventTextFormatter);
                     var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                     FEEDBACKEventSource.Log.Info("*** FeedBack Assembly version: " + assemblyVersion + " Log Started.");
                 })
